Converting a controller's configuration XML into its JSON view searches the same top-level nodes again for every part it needs: CPU, ProfiNet, LOC and CI each get their own XPath query, and ARG under CPU gets another. Configurations with many CI devices pay for this on every conversion. Locating the top-level parts should take one walk over those nodes, with no query text to interpret for them or for ARG. The resulting JSON must stay the same, including which element wins when several match, the ProfiNet enable rule and the order of SlaveList.

ToView finds its top-level parts with four separate XPath calls on the same node: SelectSingleNode for CPU, for the ProfiNet expression and for LOC, then SelectNodes for CI. Inside the CPU element a fifth call looks up ARG. Each call takes its expression as a string, so the text is parsed and an evaluation set up every time, although the five strings never change.

The larger waste is the repeated scanning. All four top-level expressions start with the direct children of param, so they cover the same sibling chain. A single-node query can at best stop at its first match, and when the part is absent it has to go through every child before giving up. The CI query always goes through all of them, and asking for its Count before the loop makes it collect the whole result first. With a long run of CI devices, a missing LOC or a disabled ProfiNet costs a full extra scan.

I want one loop over the siblings that sorts each child by name and remembers what the later sections need: the first CPU, the CPU under a usable ProfiNet, the first LOC and every CI in the order met. Walking with FirstChild and NextSibling is cheap because each step follows a link, whereas indexing into ChildNodes could restart from the beginning for each position. The sections below then work from those variables much as they do now.

The smaller alternative is to keep the queries and hold compiled XPath expressions in static fields. That removes the parsing but leaves four scans over the same children, and it leaves the setup of each evaluation. Since the four names sit on one level, a plain switch says the same thing more directly and solves both halves of the cost. For ARG a small helper that returns the first matching child is enough, and the ProfiNet case needs exactly the same helper to find its CPU.

The matching rule has to be carried over precisely. An unprefixed name in an XPath expression, used without a namespace manager, matches only elements that belong to no namespace. Comparing Name alone would start accepting elements under a default namespace, which are ignored today. So both the loop and the helper require an element node with an empty NamespaceURI, and then compare LocalName. Comments, whitespace and text between the elements fall out through the node type check.

The ProfiNet expression deserves the most care. It asks for an enable attribute equal to '1' and then a CPU child, and the single-node call takes the first CPU that satisfies both. A first ProfiNet that is enabled but has no CPU therefore does not block a second one that has it. The loop keeps this by looking again at each later ProfiNet for as long as pnCPUNode is still null. Taking the first enabled ProfiNet and stopping there would be simpler, and wrong.

For an ordinary input, take a root holding a CPU, a ProfiNet with enable="0" that contains a CPU, a LOC and two CI elements. Today that is four queries over five children: the ProfiNet one finds nothing after looking at all five, and the CI one visits all five again. With the loop the five children are visited once; cpuNode and locNode are set, pnCPUNode stays null and ciNodes holds two nodes. In both cases the ProfiNet key is absent, and SlaveList has three entries if every reader returns a value.

For an awkward input, take a root whose children are CI, LOC, an enabled ProfiNet without a CPU, and an enabled ProfiNet with one. Today the CPU query gives null, the ProfiNet query gives the CPU of the fourth child, and SlaveList starts with the LOC entry although CI comes first in the document. In the loop the CI goes into ciNodes and the LOC into locNode, the third child leaves pnCPUNode null and the fourth fills it. The LOC entry is still added before the CI loop runs, so the order comes out the same.

Duplicates follow from the same thinking. A second CPU or LOC is ignored today because the single-node call returns the first, and the null-coalescing assignments keep the first as well. The locals stay typed as XmlNode, and so do the items in the CI list, so the LOC and CI readers receive arguments of the same static type as before. The Count test in front of the CI loop is no longer needed, since looping over an empty list does nothing.

One difference in timing is worth naming. At present the ProfiNet, LOC and CI queries run after the CPU section has finished, while in the new form all the nodes are chosen before any reader is called. This matters only if a reader alters the document while converting it. The readers probably only read, as their job is to produce a view, but that is worth a quick check. A second corner is unexpanded entity references among the children, which XPath looks through and a sibling walk does not; a device configuration is unlikely to contain them.

I leave the handling of the NET and COM children of ARG alone. The comment there says they go to their readers as one list each, so replacing those lookups would mean inventing another kind of node list for little gain. The lookups I do replace are the ones that rescan the top level, plus the ARG step next to them. The comment at the head of the method speaks of XPath queries relative to param, so it has to describe the single pass instead.

A test should pin the output rather than the speed, with stub readers that return recognisable tokens. The useful cases are the two inputs above, two CPU elements with different names, an element in a default namespace that must be ignored, enable values other than "1", and an empty root that yields an empty object. Comparing the JSON before and after on the same documents shows whether the selection rules survived. Any timing comparison should use a document with many CI elements and no LOC, where the repeated scans weigh most.

@@ -9,6 +9,7 @@
     using Mimevan.Tools.App.Local;
     using Mimevan.Tools.Bus.Local;
     using Newtonsoft.Json.Linq;
+    using System.Collections.Generic;
     using System.Xml;
     using PelmeDor.P700.Remoter.CPU;
 
@@ -40,11 +41,43 @@
         /// <returns></returns>
         public JToken ToView(XmlNode param)
         {
-            // All XPath queries are relative to param (the document root when called from
-            // CPURemoterImpl), so CPU, ProfiNet, LOC and CI must be its direct children. Missing
-            // parts only leave keys out, and the result is an empty object when nothing matches.
+            // One pass over the children of param (the document root when called from
+            // CPURemoterImpl) picks out all parts, so CPU, ProfiNet, LOC and CI must be its direct
+            // children. Missing parts only leave keys out, and the result is an empty object when
+            // nothing matches.
             JToken d = new JObject();
-            var cpuNode = param.SelectSingleNode("CPU");
+            XmlNode cpuNode = null;
+            XmlNode pnCPUNode = null;
+            XmlNode locNode = null;
+            var ciNodes = new List<XmlNode>();
+            for (var child = param.FirstChild; child != null; child = child.NextSibling)
+            {
+                // Only elements without a namespace belong to the configuration.
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length > 0)
+                {
+                    continue;
+                }
+                switch (child.LocalName)
+                {
+                    case "CPU":
+                        cpuNode = cpuNode ?? child;
+                        break;
+                    case "ProfiNet":
+                        // One that is disabled or has no CPU element does not hide a later one.
+                        var enableAttr = child.Attributes["enable"];
+                        if (pnCPUNode == null && enableAttr != null && enableAttr.Value == "1")
+                        {
+                            pnCPUNode = FindChild(child, "CPU");
+                        }
+                        break;
+                    case "LOC":
+                        locNode = locNode ?? child;
+                        break;
+                    case "CI":
+                        ciNodes.Add(child);
+                        break;
+                }
+            }
             if (cpuNode != null)
             {
                 // model fills both DeviceType and DeviceTypeName with the same text.
@@ -80,7 +113,7 @@
                 {
                     d["Description"] = desAttr.Value;
                 }
-                var argNode = cpuNode.SelectSingleNode("ARG");
+                var argNode = FindChild(cpuNode, "ARG");
                 if (argNode != null)
                 {
                     // All NET children of ARG go to the reader as one list, as do all COM children
@@ -107,7 +140,6 @@
                 }// End if (argNode != null)
             }// End if (cpuNode != null)
             // ------------------ ProfiNet --------------------
-            var pnCPUNode = param.SelectSingleNode("ProfiNet[@enable='1']/CPU");
             // Read only when a ProfiNet child has enable exactly '1' and contains a CPU element;
             // that CPU element goes to the ProfiNet reader.
             if (pnCPUNode != null)
@@ -123,7 +155,6 @@
             // SlaveList puts the LOC entry first, then one entry per CI node in document order,
             // skipping null results. For example, one LOC and two CI nodes give a three-element
             // list. The key is left out when the list is empty.
-            var locNode = param.SelectSingleNode("LOC");
             if (locNode != null)
             {
                 var locJToken = LOCXmlReader.ToView(locNode);
@@ -132,16 +163,12 @@
                     slaveJa.Add(locJToken);
                 }
             }
-            var ciNodeList = param.SelectNodes("CI");
-            if (ciNodeList != null && ciNodeList.Count > 0)
+            foreach (var ciNode in ciNodes)
             {
-                foreach (XmlNode ciNode in ciNodeList)
+                var jt = CI710XmlReader.ToView(ciNode);
+                if (jt != null)
                 {
-                    var jt = CI710XmlReader.ToView(ciNode);
-                    if (jt != null)
-                    {
-                        slaveJa.Add(jt);
-                    }
+                    slaveJa.Add(jt);
                 }
             }
             if (slaveJa.Count > 0)
@@ -151,5 +178,21 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Returns the first direct child element with the given name and no namespace, or null.
+        /// </summary>
+        private static XmlNode FindChild(XmlNode parent, string name)
+        {
+            for (var child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.NamespaceURI.Length == 0
+                    && child.LocalName == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
